The main menu can only be used with the mouse. Arrow keys, Enter and a gamepad do nothing, so players on a controller or keyboard cannot start a game, open the credits or quit. Once the credits panel is open, the only way to close it is to click the credits button again.

The menu should be fully usable without a mouse. Up and down should move a visible selection through the buttons in their on-screen order, and confirming should do what clicking does. Back or cancel should close the credits panel. Mouse use must keep working exactly as it does now.

Today `MenuState.Update` does one thing: it loops over `_components` and calls `Update` on each button. Each button detects clicks itself and raises `Click`, which runs `NewGameButton_Click`, `CreditsGameButton_Click` or `QuitGameButton_Click`. Nothing in the state reads the keyboard or a gamepad, even though `Microsoft.Xna.Framework.Input` is already imported. Without a pointer the menu is a dead screen: there is no way to start the game, toggle the credits or exit. The credits panel has the same limit. Its only switch is the `credits` flag, and only the credits button's handler flips it.

The obvious fix would be to make each `Button` focusable and let it react to keys. But the button's members, as far as this state uses them, are `Position`, `Text`, `Click`, `Update` and `Draw`. From here I cannot raise its `Click` event, and I should not lean on internals such as its hover colour. So I keep navigation inside the menu state. The state already owns the three handlers, and calling a handler directly with `this` and `EventArgs.Empty` has exactly the same effect as a click. Mouse clicks still go through the buttons, so one path reaches the behaviour and nothing is duplicated.

Order is a trap. `_components` holds new game, quit, credits, and the comment says Update and Draw visit the buttons in that order. On screen, though, the buttons stand at y 450, 550 and 650: new game, credits, quit. If navigation walked `_components`, pressing Down from "Starte Spiel" would jump to "Beenden", which is wrong and risky next to an exit. So I keep a separate list in on-screen order and leave `_components` and its order alone. I hold two parallel lists: `menuActions`, the three handlers as `EventHandler` values, and `menuBounds`, the rectangles of the three buttons.

For the rectangles, the three positions now live in locals, `newGamePosition`, `creditsPosition` and `quitPosition`. Both the button initialisers and the bounds read from them, so moving a button cannot pull the two apart. The sizes come from the textures the buttons are built with: `buttonTexture` for the long one and `buttonTextureShort` for the other two. That assumes the button draws its texture unscaled at its position. The existing comment says the default scale is 1 and no scale is set here, so this probably holds. I say so in a comment in case someone later scales a button.

Selection is an index, `selectedIndex`, that starts at 0, on "Starte Spiel". Down or S adds one and wraps with modulo the entry count. Up or W adds count minus one and takes the modulo, so it never goes negative. With three entries, Down from 0 gives 1 (Credits), Down from 2 gives 0, and Up from 0 gives (0 + 3 − 1) % 3 = 2 (Beenden). On the gamepad, DPadDown and DPadUp do the same. Enter, Space or the A button call `menuActions[selectedIndex]`. With the index at 1, Enter runs `CreditsGameButton_Click` and `credits` goes from false to true, exactly as a click would. Today the same key press changes nothing.

Keys must act on the press, not while held. Otherwise holding Down would spin the selection every frame, and holding Enter on Credits would flicker the panel at frame rate. I keep `previousKeyboard` and `previousGamePad` and count a key only when it is down now and up in the previous snapshot. A small helper, `WasPressed`, checks two keys and one button in one call, because every action here has a main key, a second key and a pad button. A disconnected gamepad reports every button up, so the pad path simply never fires.

The previous snapshots are taken in the constructor, not left at their defaults. Another state can create a new `MenuState` in the middle of its own input handling. If a default, all-up snapshot were used, a key still held at that moment would look freshly pressed on the menu's first frame, and Enter would start a new game at once. Taking `Keyboard.GetState()`, `GamePad.GetState(PlayerIndex.One)` and `Mouse.GetState()` in the constructor means a held key must first be released.

Closing the credits uses Escape, Backspace (`Keys.Back`) or the pad's B button, and only while `credits` is true. If a close and a confirm come in the same frame, the close wins and the confirm is dropped, so one frame never both hides the panel and runs an entry. Game1 probably follows the usual template, and that template sometimes exits on Escape in its own Update. That still has to be checked. If it does, Escape exits rather than closing the panel, which is no worse than today, and Backspace and B still close it.

Mouse and keyboard should not show two different selections. When the mouse moves, I compare its position with the previous frame's. If it now lies inside one of `menuBounds`, that entry becomes the selection. I only do this on movement, so a still cursor resting on a button does not pin the selection while the player uses the arrows. A moving cursor takes over at once, which is how most menus behave.

There is one ordering problem in `Update`. The buttons are updated first, and a click on "Starte Spiel" already calls `_game.ChangeState` with a fresh `GameState`. If navigation then ran in the same frame and saw Enter, it could build a second `GameState`. Clicking Quit and pressing Enter together could also start a game after asking to exit. So both `NewGameButton_Click` and `QuitGameButton_Click` set a `leaving` flag. `Update` returns before navigation once it is set, and so do later calls, so a menu that has handed over control stops reacting. The credits handler does not set it, because toggling the panel keeps the menu active.

The selection must be visible, or keyboard users are guessing. After the buttons are drawn, `Draw` writes a `>` marker in `buttonFont` and `penColor`, to the left of the selected rectangle. Horizontally it sits 15 px clear of the button's left edge. Vertically it is centred on the rectangle's middle using `MeasureString`. For the first entry the marker's x is 200 − width − 15, beside the "Starte Spiel" button, and its y is the button's centre minus half the glyph height. It is drawn after the buttons, so it stays on top just as the buttons stay above the credits panel.

A few things stay as they are. The three buttons keep their textures, texts, positions and handlers. The mouse path is unchanged apart from the new flag, and `_components` keeps its order. The constructor signature is untouched, so Game1, GameState and the test that expects the current state to be a `MenuState` are unaffected. The header comment and the doc comment on `Update` describe Update as only forwarding to the buttons, so both need new wording.

A test should pin down several things. Pressing Down from the start selects Credits, not Beenden. Up from the first entry wraps to Beenden. Confirming on Credits toggles `credits` just like the handler does. Holding a key across frames acts once, and a key held at construction does nothing until it is released. Escape, Backspace or B close the panel only while it is open. Once a new game has started, later updates change nothing.

@@ -1,9 +1,11 @@
 /*
  * The main menu state. Its constructor loads the menu textures and fonts and builds three buttons
  * whose Click handlers start a new game, toggle a credits panel, or exit the game. Update forwards
- * to each button so it can detect clicks. Draw paints the background, then the credits panel when
- * it is on, then the title, and finally the buttons on top. Starting a game creates a fresh
- * GameState and hands it to the game's ChangeState.
+ * to each button so it can detect clicks, then handles keyboard and gamepad navigation: Up/Down
+ * (W/S, DPad) move a selection through the buttons in on-screen order, Enter/Space/A activate it,
+ * and Escape/Backspace/B close the credits panel. Draw paints the background, then the credits
+ * panel when it is on, then the title, the buttons on top and finally the selection marker.
+ * Starting a game creates a fresh GameState and hands it to the game's ChangeState.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// </summary>
         private bool credits;
         /// <summary>
+        /// Index into menuBounds and menuActions; the entry at this index is marked with
+        /// selectionMarker and is activated by Enter, Space or the A button.
+        /// </summary>
+        private int selectedIndex;
+        // Bounds and handlers of the buttons in the order they appear on screen, top to bottom.
+        private List<Rectangle> menuBounds;
+        private List<EventHandler> menuActions;
+        // Input of the previous frame, so that a held key or button only acts once.
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+        private MouseState previousMouse;
+        // Set once a click or key has started a new game or asked to quit; the menu then stops
+        // reacting to input.
+        private bool leaving;
+        private const string selectionMarker = ">";
+        /// <summary>
         /// All assets are loaded once, here, through the ContentManager passed to the base class;
         /// the paths are relative to its root.
         /// </summary>
@@ -60,25 +78,29 @@
             font = _content.Load<SpriteFont>("fonts/Font_Title");
             smallFont = _content.Load<SpriteFont>("fonts/Font_small");
             largeFont = _content.Load<SpriteFont>("fonts/Font_Large");
+            var newGamePosition = new Vector2(200, 450);
+            var creditsPosition = new Vector2(200, 550);
+            var quitPosition = new Vector2(200, 650);
+
             // With the default scale of 1 and colour index 0, the buttons draw gray and turn white
             // on hover.
             var newGameButton = new Button(buttonTexture, buttonFont)
             {
-                Position = new Vector2(200, 450),
+                Position = newGamePosition,
                 Text = "Starte Spiel",
             };
             newGameButton.Click += NewGameButton_Click;
 
             var creditsGameButton = new Button(buttonTextureShort, buttonFont)
             {
-                Position = new Vector2(200, 550),
+                Position = creditsPosition,
                 Text = "Credits",
             };
             creditsGameButton.Click += CreditsGameButton_Click;
 
             var quitGameButton = new Button(buttonTextureShort, buttonFont)
             {
-                Position = new Vector2(200, 650),
+                Position = quitPosition,
                 Text = "Beenden",
             };
             quitGameButton.Click += QuitGameButton_Click;
@@ -90,9 +112,33 @@
                 quitGameButton,
                 creditsGameButton
             };
+
+            // Keyboard and gamepad navigation follows the on-screen order (top to bottom), which is
+            // not the order of _components. The bounds assume the buttons draw their texture
+            // unscaled at their position.
+            menuBounds = new List<Rectangle>()
+            {
+                new Rectangle((int)newGamePosition.X, (int)newGamePosition.Y, buttonTexture.Width, buttonTexture.Height),
+                new Rectangle((int)creditsPosition.X, (int)creditsPosition.Y, buttonTextureShort.Width, buttonTextureShort.Height),
+                new Rectangle((int)quitPosition.X, (int)quitPosition.Y, buttonTextureShort.Width, buttonTextureShort.Height)
+            };
+            menuActions = new List<EventHandler>()
+            {
+                NewGameButton_Click,
+                CreditsGameButton_Click,
+                QuitGameButton_Click
+            };
+            selectedIndex = 0;
+
+            // Start from the current input so that a key still held while this menu is created,
+            // e.g. Enter, does not immediately trigger the selected entry.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+            previousMouse = Mouse.GetState();
         }
         private void QuitGameButton_Click(object sender, EventArgs e)
         {
+            leaving = true;
             _game.Exit();
         }
         /// <summary>
@@ -119,7 +165,7 @@
         /// </summary>
         private void NewGameButton_Click(object sender, EventArgs e)
         {
-            
+            leaving = true;
             _gameState = new GameState(_game, _graphicsDevice, _content);
             _game.ChangeState(_gameState);
         }
@@ -175,15 +221,74 @@
             foreach (var component in _components)
                 component.Draw(gameTime, spriteBatch);
 
+            // The keyboard/gamepad selection is marked to the left of its button, vertically
+            // centred on it.
+            var selected = menuBounds[selectedIndex];
+            var markerSize = buttonFont.MeasureString(selectionMarker);
+            spriteBatch.DrawString(buttonFont, selectionMarker,
+                new Vector2(selected.Left - markerSize.X - 15, selected.Center.Y - markerSize.Y / 2), penColor);
         }
         /// <summary>
         /// Clicks raised inside each button's Update run the handlers above, so a click can change
-        /// the state during this loop.
+        /// the state during this loop. Keyboard and gamepad navigation runs afterwards, unless a
+        /// click has already started a game or asked to quit.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             foreach (var component in _components)
                 component.Update(gameTime);
+
+            if (leaving)
+                return;
+
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Moves the selection with Up/Down (W/S, DPad), activates it with Enter/Space/A and closes
+        /// the credits panel with Escape/Backspace/B. Moving the mouse onto a button selects it.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            var keyboard = Keyboard.GetState();
+            var gamePad = GamePad.GetState(PlayerIndex.One);
+            var mouse = Mouse.GetState();
+
+            if (mouse.Position != previousMouse.Position)
+            {
+                for (int i = 0; i < menuBounds.Count; i++)
+                {
+                    if (menuBounds[i].Contains(mouse.Position))
+                        selectedIndex = i;
+                }
+            }
+
+            if (WasPressed(keyboard, gamePad, Keys.Down, Keys.S, Buttons.DPadDown))
+                selectedIndex = (selectedIndex + 1) % menuActions.Count;
+            if (WasPressed(keyboard, gamePad, Keys.Up, Keys.W, Buttons.DPadUp))
+                selectedIndex = (selectedIndex + menuActions.Count - 1) % menuActions.Count;
+
+            bool closeCredits = credits && WasPressed(keyboard, gamePad, Keys.Escape, Keys.Back, Buttons.B);
+            bool activate = WasPressed(keyboard, gamePad, Keys.Enter, Keys.Space, Buttons.A);
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            previousMouse = mouse;
+
+            if (closeCredits)
+                credits = false;
+            else if (activate)
+                menuActions[selectedIndex](this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when either key or the gamepad button went down this frame.
+        /// </summary>
+        private bool WasPressed(KeyboardState keyboard, GamePadState gamePad, Keys key, Keys altKey, Buttons button)
+        {
+            return (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                || (keyboard.IsKeyDown(altKey) && previousKeyboard.IsKeyUp(altKey))
+                || (gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button));
         }
     }
 }
